In the extras window, a clicked wallpaper or concept art thumbnail opens full size. To see the next picture, the player has to close it, find the next thumbnail and click again. That is tedious when going through a whole gallery. While a picture is enlarged, the left and right arrow keys should show the previous and next picture of the same gallery, wrapping at both ends. "Set as wallpaper" and the save buttons should then act on the picture actually on screen. A picture that cannot be loaded should leave the current one in place.

Today the only way into the full-size view is wpClick. It takes the folder name from the thumbnail's grandparent and the image digit from index 2 of the thumbnail's name. It builds the path, with the "_" subfolder for wallpapers when the camera aspect is 1.5 or less, and stores that path in imagePath. It reads the bytes, creates a texture and hangs a new "wp" object under window/big. Closing goes through wallpaperClose, which destroys the sprite, its texture and the object, then hides window/big. Nothing records which image is open. So a second image can only be reached by closing and clicking again.

Stepping needs three things the class does not hold. It needs the gallery and number of the open image, and how many images each gallery has. It also needs a handle on the enlarged object, so it can be replaced without a click on it. I want the counts to come from what Start actually built, not from fixed limits. Start's loops stop at the first wallpaper or concept art thumbnail that cannot be read. If only five wallpapers exist, stepping from 5 should wrap to 1, not try 6. I record the count right after a thumbnail's clickable is attached, which is the last statement of each successful pass. A partially built thumbnail that throws therefore does not count. Because the loops break on the first failure, the count equals the highest number built.

The loading and display parts of wpClick are needed again for stepping. So I split wpClick into a path builder, a byte reader that returns a texture or null, and a method that builds the enlarged object. The path builder keeps the aspect rule and the existing comment about it. The reader keeps the try/catch and the 0x989680 byte limit, and turns any exception into null as before. The display method keeps the 1366 by 768 design size, the scale by height, sibling index 2, the UI layer, the collider and the wallpaperClose click handler. wpClick itself still sets imagePath before reading, even when the read fails. This keeps the documented behaviour that wpSet, caSave_wp and caSave read the last clicked path.

One small shift is that the Substring(2, 1) call now runs outside the try. Thumbnails are only ever named "wp" or "ca" plus one digit by Start, and those are the only objects wired to wpClick. So this cannot throw in practice, and I accept it rather than wrapping the path builder in its own catch.

For stepping I do not reuse wpClick, because it writes imagePath before knowing whether the load works. If the next file is missing, imagePath would then point at a picture that is not on screen, and "set wallpaper" would silently fail. Instead the step method builds the candidate path and reads it first. Only on success does it destroy the old image, take over the new path and number, and show the new texture. On failure it prints the same "not found" message wpClick prints and leaves everything as it was.

For input I considered the mouse wheel, since UpdateCycle already reads it. But the wheel is tied to page sliders there, and the gallery pages sit at Pages.Menu, where the wheel does nothing. Giving the wheel a second meaning only while an image is open would be easy to trigger by accident. The arrow keys with Input.GetKeyDown fire once per press, which matches one image per step. UpdateCycle runs every frame while the window is open, so the check goes at the top of its loop and only acts while the enlarged object exists. The wheel handling below it stays exactly as it is.

The wrap formula treats numbers as 1-based: (current - 1 + step + count) % count + 1. With nine wallpapers on image 9, +1 gives (8 + 1 + 9) % 9 + 1 = 1. On image 1, -1 gives (0 - 1 + 9) % 9 + 1 = 9. With eight concept art images on image 8, +1 gives 16 % 8 + 1 = 1. Adding count before the modulo keeps the dividend non-negative for a step of -1. With fewer than two images there is nothing to step to, so the method returns early.

Replacing the old image needs care because Unity's Destroy is deferred. The old object still sits in window/big for the rest of the frame. The new one is inserted at sibling index 2, pushing the old one to 3. When the old one disappears at frame end, the new one stays at 2, so the order inside window/big matches a fresh click. window/big stays active throughout, since the step never goes through wallpaperClose.

wallpaperClose keeps its signature, because it is assigned as the clickable callback. It delegates the sprite, texture and object destruction to a shared helper that stepping also uses. It also clears the stored handle so the arrow keys stop acting once the view is closed. The handle is checked with Unity's implicit bool, so a destroyed object also counts as absent.

Some comments need updating. The imagePath summary says it is set only by wpClick, which stops being true. The file header says UpdateCycle only forwards the wheel. Both get a mention of the arrow keys. The wpClick comments about folder, digit and failed loads move with the code they describe.

The aspect rule is evaluated again at every step, exactly as a click would. A window resized between steps therefore picks the matching wallpaper variant, which is what a fresh click would do.

Callers are unaffected. MenuController and iUI call Show, and SceneStart wires btnSelect and btnGuideClick, none of which change. The test that presses Ok still just hides the window. Outside CE mode Start returns before the galleries are built. The counts stay 0 and no thumbnails exist to open, so stepping never runs there.

Suppose a test opens "wp3" at an aspect above 1.5 with nine wallpapers present. Today, pressing the right arrow does nothing and imagePath ends in "/CE/wallpaper/3.jpg". With the change, the enlarged object is replaced by one built from "/CE/wallpaper/4.jpg" and imagePath ends in "4.jpg". A later caSave_wp then writes "Elven_Legend_5_Wallpaper_4.jpg".

A test should pin the wrap at both ends of each gallery, including concept art's count of eight. It should check that a missing full-size file leaves both the image and imagePath untouched. It should check that closing the image makes the arrow keys inert again. It should also confirm that window/big holds exactly one enlarged image after a step, once the frame ends.

@@ -4,7 +4,9 @@
  * and fills both galleries with thumbnails read from StreamingAssets/CE. Clicking a thumbnail
  * opens the full image and stores its path in imagePath, which wpSet, caSave_wp and caSave then
  * reuse. btnSelect switches pages by object name and runs that page's setup. The UpdateCycle
- * coroutine, started by Show, sends the mouse wheel to the slider of the current page.
+ * coroutine, started by Show, sends the mouse wheel to the slider of the current page, and while
+ * an image is enlarged the left and right arrow keys step to the previous and next image of the
+ * same gallery.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,29 @@
 	public static windowExtras instance;
 
 	/// <summary>
-	/// Set only by wpClick, even when loading fails; wpSet, caSave_wp and caSave read whatever path
-	/// was clicked last.
+	/// Set by wpClick, even when loading fails, and by ShowAdjacentImage once the neighbouring
+	/// image has loaded; wpSet, caSave_wp and caSave read the path clicked or stepped to last.
 	/// </summary>
 	private string imagePath;
+
+	/// <summary>
+	/// Gallery folder and number of the enlarged image, so the arrow keys know where to step.
+	/// </summary>
+	private string currentImageFolder;
+
+	private int currentImageNumber;
+
+	/// <summary>
+	/// Thumbnails built by Start for each gallery; stepping wraps within these counts.
+	/// </summary>
+	private int wallpaperCount;
+
+	private int conceptartCount;
+
+	/// <summary>
+	/// The enlarged image under window/big, or null while none is open.
+	/// </summary>
+	private GameObject openImage;
 
 	/// <summary>
 	/// Page whose wheel input UpdateCycle handles; only Morph and Guide scroll anything.
@@ -130,6 +151,7 @@
 				thumb.layer = LayerMask.NameToLayer("UI");
 				((BoxCollider)thumb.AddComponent(typeof(BoxCollider))).size = new Vector3(thumbSize.x, thumbSize.y, 1f);
 				((clickable)thumb.AddComponent(typeof(clickable))).OnClick = wpClick;
+				wallpaperCount = j;
 			}
 			catch (Exception)
 			{
@@ -162,6 +184,7 @@
 				thumb.layer = LayerMask.NameToLayer("UI");
 				((BoxCollider)thumb.AddComponent(typeof(BoxCollider))).size = new Vector3(thumbSize.x, thumbSize.y, 1f);
 				((clickable)thumb.AddComponent(typeof(clickable))).OnClick = wpClick;
+				conceptartCount = k;
 			}
 			catch (Exception)
 			{
@@ -247,6 +270,18 @@
 		// Polled once per frame until the window closes.
 		while (windowState != WindowState.closed)
 		{
+			// While an image is enlarged, each arrow key press steps once through its gallery.
+			if (openImage)
+			{
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					ShowAdjacentImage(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					ShowAdjacentImage(-1);
+				}
+			}
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
 			if (wheel != 0f)
 			{
@@ -340,19 +375,42 @@
 		// ob is a thumbnail: its grandparent's name picks the folder, and the digit at index 2 of
 		// its name picks the file.
 		string folder = ob.transform.parent.parent.name;
-		Vector2 designSize = new Vector2(1366f, 768f);
+		string number = ob.name.Substring(2, 1);
+		imagePath = FullImagePath(folder, number);
+		Texture2D texture2D = ReadImage(imagePath);
+		// Texture2D converts to false when null, which covers the failed load.
+		if (!texture2D)
+		{
+			print(folder + " not found");
+		}
+		else
+		{
+			// Remembered so the arrow keys can step to the neighbouring images of this gallery.
+			currentImageFolder = folder;
+			currentImageNumber = UnityBuiltins.parseInt(number);
+			ShowBigImage(texture2D);
+		}
+	}
+
+	private string FullImagePath(string folder, string number)
+	{
+		// Wallpapers come from the "_" subfolder when the camera aspect is 1.5 or less; concept
+		// art always comes from the folder itself. For example, "wp3" at 4:3 gives
+		// CE/wallpaper/_/3.jpg.
+		string subfolder = (!(folder == "conceptart") ? (Camera.mainCamera.aspect > 1.5f ? "/" : "/_/") : "/");
+		return Application.streamingAssetsPath + "/CE/" + folder + subfolder + number + ".jpg";
+	}
+
+	private Texture2D ReadImage(string path)
+	{
+		// Returns null when the file cannot be read.
 		FileStream fileStream = null;
 		BinaryReader binaryReader = null;
 		byte[] bytes = null;
 		Texture2D texture2D = null;
-		// Wallpapers come from the "_" subfolder when the camera aspect is 1.5 or less; concept
-		// art always comes from the folder itself. For example, "wp3" at 4:3 gives
-		// CE/wallpaper/_/3.jpg.
-		string subfolder = (!(folder == "conceptart") ? (Camera.mainCamera.aspect > 1.5f ? "/" : "/_/") : "/");
 		try
 		{
-			imagePath = Application.streamingAssetsPath + "/CE/" + folder + subfolder + ob.name.Substring(2, 1) + ".jpg";
-			fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			fileStream.Seek(0, SeekOrigin.Begin);
 			binaryReader = new BinaryReader(fileStream);
 			bytes = binaryReader.ReadBytes(0x989680);
@@ -364,42 +422,76 @@
 		{
 			texture2D = null;
 		}
-		// Texture2D converts to false when null, which covers the failed load.
-		if (!texture2D)
-		{
-			print(folder + " not found");
-		}
-		else
-		{
-			Vector2 imageSize = new Vector2(texture2D.width, (float)texture2D.height);
-			GameObject bigImage = new GameObject("wp");
-			((Image)bigImage.AddComponent(typeof(Image))).sprite = Sprite.Create(texture2D, new Rect(0f, 0f, imageSize.x, imageSize.y), imageSize / 2f);
-			((RectTransform)bigImage.GetComponent(typeof(RectTransform))).sizeDelta = imageSize;
-			bigImage.transform.SetParent(transform.FindChild("window/big"));
-			// Index 2 puts the image after the first two existing children of window/big.
-			bigImage.transform.SetSiblingIndex(2);
-			bigImage.transform.localPosition = new Vector3(0f, 0f, 0f);
-			bigImage.layer = LayerMask.NameToLayer("UI");
-			// Scales the image to the 768 design height: a 1080-high image gets 768/1080, about
-			// 0.71, on both axes so its shape is kept.
-			float scale = designSize.y / imageSize.y;
-			bigImage.transform.localScale = new Vector2(scale, scale);
-			((BoxCollider)bigImage.AddComponent(typeof(BoxCollider))).size = new Vector3(imageSize.x, imageSize.y, 1f);
-			((clickable)bigImage.AddComponent(typeof(clickable))).OnClick = wallpaperClose;
-			// The image carries a collider and a clickable that calls wallpaperClose, so clicking
-			// it closes it.
-			transform.FindChild("window/big").gameObject.SetActive(true);
-		}
-	}
-
-	public virtual void wallpaperClose(GameObject ob)
-	{
-		// ob is the enlarged image. Each click opens a fresh one, so it is destroyed rather than
-		// hidden, with the sprite and full-size texture made for it.
+		return texture2D;
+	}
+
+	private void ShowBigImage(Texture2D texture2D)
+	{
+		Vector2 designSize = new Vector2(1366f, 768f);
+		Vector2 imageSize = new Vector2(texture2D.width, (float)texture2D.height);
+		GameObject bigImage = new GameObject("wp");
+		((Image)bigImage.AddComponent(typeof(Image))).sprite = Sprite.Create(texture2D, new Rect(0f, 0f, imageSize.x, imageSize.y), imageSize / 2f);
+		((RectTransform)bigImage.GetComponent(typeof(RectTransform))).sizeDelta = imageSize;
+		bigImage.transform.SetParent(transform.FindChild("window/big"));
+		// Index 2 puts the image after the first two existing children of window/big.
+		bigImage.transform.SetSiblingIndex(2);
+		bigImage.transform.localPosition = new Vector3(0f, 0f, 0f);
+		bigImage.layer = LayerMask.NameToLayer("UI");
+		// Scales the image to the 768 design height: a 1080-high image gets 768/1080, about
+		// 0.71, on both axes so its shape is kept.
+		float scale = designSize.y / imageSize.y;
+		bigImage.transform.localScale = new Vector2(scale, scale);
+		((BoxCollider)bigImage.AddComponent(typeof(BoxCollider))).size = new Vector3(imageSize.x, imageSize.y, 1f);
+		((clickable)bigImage.AddComponent(typeof(clickable))).OnClick = wallpaperClose;
+		// The image carries a collider and a clickable that calls wallpaperClose, so clicking
+		// it closes it.
+		openImage = bigImage;
+		transform.FindChild("window/big").gameObject.SetActive(true);
+	}
+
+	private void DestroyBigImage(GameObject ob)
+	{
+		// Each image is built fresh, so it is destroyed rather than hidden, with the sprite and
+		// full-size texture made for it.
 		Sprite sprite = ((Image)ob.GetComponent(typeof(Image))).sprite;
 		UnityEngine.Object.Destroy(sprite.texture);
 		UnityEngine.Object.Destroy(sprite);
 		UnityEngine.Object.Destroy(ob);
+	}
+
+	public virtual void ShowAdjacentImage(int step)
+	{
+		// Steps from the enlarged image through its gallery, wrapping at both ends: with nine
+		// wallpapers, +1 from 9 gives 1 and -1 from 1 gives 9. A missing file keeps the current
+		// image and imagePath.
+		if (!openImage)
+		{
+			return;
+		}
+		int count = (currentImageFolder == "conceptart") ? conceptartCount : wallpaperCount;
+		if (count < 2)
+		{
+			return;
+		}
+		int number = (currentImageNumber - 1 + step + count) % count + 1;
+		string path = FullImagePath(currentImageFolder, number.ToString());
+		Texture2D texture2D = ReadImage(path);
+		if (!texture2D)
+		{
+			print(currentImageFolder + " not found");
+			return;
+		}
+		DestroyBigImage(openImage);
+		imagePath = path;
+		currentImageNumber = number;
+		ShowBigImage(texture2D);
+	}
+
+	public virtual void wallpaperClose(GameObject ob)
+	{
+		// ob is the enlarged image.
+		DestroyBigImage(ob);
+		openImage = null;
 		transform.FindChild("window/big").gameObject.SetActive(false);
 	}
 
